When the server announces a new panel as a sub object, the accompanying update is applied before the panel's child panel and polygon point collections exist. Both collections are then set to fresh, empty ones. Any child panels or polygon points in that update are therefore lost or have nothing to land in, yet the panel is marked as loaded. A newly announced panel should keep whatever collection contents its notification brings, and local changes to those collections must still reach the server. Panels created or loaded in other ways should behave as they do today.

The problem is one of order inside the constructor that takes a NotificationCreateSubObject. It sets the parent and the object type, and if NotificationUpdate is not null it calls ProcessUpdateNotification. Only after that does it assign _fieldChildPanels and _fieldPolygonPoints, each to a brand new proxy, and then it sets IsLoaded to true. The update therefore runs against a panel whose two collection fields have not been assigned yet.

I can't say from these lines exactly how ProcessUpdateNotification treats a collection property, but every possibility ends badly. If it uses the existing field, it meets null and either fails or skips the content. If it builds the collection itself, the assignment a few lines later replaces that collection with an empty one. Whatever route it takes, child panels or polygon points that arrive with the notification cannot be in the collections when the constructor finishes.

What makes this worth fixing is that the panel looks healthy afterwards. IsLoaded is true, the collections are not null, and they are simply empty. Code that walks ChildPanels, such as the recipe code that loops over matrix.Panel.ChildPanels, would see no children and carry on without complaint. An empty collection that ought to hold entries is harder to notice than an exception, and probably stays wrong until something makes the panel load again.

Take a notification whose update carries one child panel under the key "P1" and three polygon points. Under the present lines the update is processed first, then both fields receive new proxies, so ChildPanels.Count is 0 and PolygonPoints.Count is 0, assuming processing gets that far without tripping over null. With the collections assigned first, the same update has real proxies to fill and nothing replaces them later, so I expect counts of 1 and 3.

Now take a notification where NotificationUpdate is null. Today the branch is skipped, both collections are created empty and the panel is marked loaded. With the new order both collections are created empty, the branch is skipped and the panel is marked loaded. The result is the same, which is what I want for a bare announcement. The comment in that branch speaks only of fields keeping their defaults, so I extend it to say the collections stay empty too.

The smallest cure would be to move the construction block above the if. That works, but it leaves the same wiring spelled out in four regions: this constructor, the one that creates an empty sub object from an AssociationId, and the two first-load branches in LoadData. Each repeats the association ID, the constructor flags and three or five handler subscriptions. The wrong order is easy to miss precisely because the construction is a dozen lines of noise between the update and IsLoaded.

So I put the construction of each collection into one private method, and every path calls it. In the notification constructor the order then shows in a handful of lines: build both collections, apply the update, mark as loaded. LoadData already has the correct order on its first load, since it builds the dictionary and then fills it from data.ChildPanels, so this brings the notification path in line with what loading does.

The one real difference between the four regions is the resource object case. LoadData gives a resource object a collection without an association ID and without handlers, while both constructors always subscribe the handlers. I don't want the shared methods to test IsResourceObject themselves, because that could quietly alter what the constructors do if the flag is already set at that point. Instead each method takes a sendChanges argument. The constructors pass true and LoadData passes the negation of IsResourceObject, so each path keeps its present behaviour.

An alternative is to keep the order and have the constructor hold on to any collection the update has created, assigning a new one only when the field is still null. I reject that because it helps only if the update builds collections itself, and does nothing if it expects them to be there. Asking the server for the whole panel afterwards would also fill the gap, but the constructor is deliberately built so that its state comes from the notification, and an extra call would undo that.

The new order does mean the change handlers are already subscribed while the update is processed. If the update went through the ordinary add operation, that would raise DictionaryAdding and send the server's own data back to it. I consider this unlikely: the same method probably also serves updates for panels that are already loaded, and their collections carry the same handlers. It still has to be checked that it fills collections through the internal operations, such as the AddInternal that LoadData uses.

The methods return the collection rather than assigning the field. That keeps the assignment visible in each path, where the order matters, and means a collection has all its handlers before anyone can reach it through the field. In the subscribing case I keep the arguments exactly as they are: the session, this panel, the association ID and the same false flags, plus the one-entry key attribute list for the dictionary. The handlers themselves need no change.

The other paths deserve a quick look for side effects. The empty sub object constructor still assigns _aid after the collections and then sets IsLoaded, so its sequence is untouched. In LoadData the construction still sits inside the null checks on the two fields, so a later load still goes to the merging branch and does not rebuild. If the update for an announced panel does end up in LoadData, it now finds existing collections and merges into them, which is also right.

A test should construct a panel from a notification whose update carries a child panel and several polygon points, and assert that the key, the number of points and their order survive. A second should use a null NotificationUpdate and expect two empty, non-null collections. A third should add a polygon point locally to an announced panel and expect exactly one PolygonPointsAdd_Long call, and no such call during construction. That last assertion also settles the question about handlers firing while the update is applied.

For loading, I would pin down both values of IsResourceObject. A normal panel that is loaded and then changed locally should still call the server, and a resource panel should not. Those two cases guard the sendChanges argument, which is the only place where the shared construction could go wrong for panels that work today. Nothing public changes its name or signature, so callers notice only that an announced panel now keeps the collection contents it was sent.

@@ -126,25 +126,16 @@
             // nothing is fetched over the channel.
             SetParent(parent, false, true);
             UpdateObjectType(ObjectType.Panel);
+            // The collections must exist before the update is processed, so that child panels and
+            // polygon points sent with the notification are kept. They are built with change
+            // handlers, so local edits to a newly announced object are sent to the server.
+            _fieldChildPanels = BuildChildPanelsCollection(true);
+            _fieldPolygonPoints = BuildPolygonPointsCollection(true);
             if (notificationCreate.NotificationUpdate != null) {
                 // A create notification may come without property values; in that case the fields
-                // keep their defaults.
+                // keep their defaults and the collections stay empty.
                 ProcessUpdateNotification(notificationCreate.NotificationUpdate);
             }
-            var dictKeyAttributes = new List<bool>();
-            dictKeyAttributes.Add(false);
-            // The collections are built here with change handlers, so local edits to a newly
-            // announced object are sent to the server.
-            _fieldChildPanels = new DictionaryProxy<String, PanelMatrix>(SessionInstance, this, AssociationId.Panel_m_spChildPanels, false, dictKeyAttributes);
-            _fieldChildPanels.DictionaryAdding += OnChildPanelsAdding;
-            _fieldChildPanels.DictionaryRemoving += OnChildPanelsRemoving;
-            _fieldChildPanels.DictionaryClearing += OnChildPanelsClearing;
-            _fieldPolygonPoints = new ListProxy<PolygonPoint>(SessionInstance, this, AssociationId.Panel_m_spPolygonPoints, false, false);
-            _fieldPolygonPoints.ListAdding += OnPolygonPointsAdding;
-            _fieldPolygonPoints.ListRemoving += OnPolygonPointsRemoving;
-            _fieldPolygonPoints.ListClearing += OnPolygonPointsClearing;
-            _fieldPolygonPoints.ListSwapping += OnPolygonPointsSwapping;
-            _fieldPolygonPoints.ListMoving += OnPolygonPointsMoving;
             // Marked loaded only after the collections exist, so readers never see a loaded object
             // whose collections are null.
             IsLoaded = true;
@@ -160,18 +151,8 @@
         internal Panel(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject parent, AssociationId aid, Session session) : base(session) {
             SetParent(parent, false, true);
             UpdateObjectType(ObjectType.Panel);
-            var dictKeyAttributes = new List<bool>();
-            dictKeyAttributes.Add(false);
-            _fieldChildPanels = new DictionaryProxy<String, PanelMatrix>(SessionInstance, this, AssociationId.Panel_m_spChildPanels, false, dictKeyAttributes);
-            _fieldChildPanels.DictionaryAdding += OnChildPanelsAdding;
-            _fieldChildPanels.DictionaryRemoving += OnChildPanelsRemoving;
-            _fieldChildPanels.DictionaryClearing += OnChildPanelsClearing;
-            _fieldPolygonPoints = new ListProxy<PolygonPoint>(SessionInstance, this, AssociationId.Panel_m_spPolygonPoints, false, false);
-            _fieldPolygonPoints.ListAdding += OnPolygonPointsAdding;
-            _fieldPolygonPoints.ListRemoving += OnPolygonPointsRemoving;
-            _fieldPolygonPoints.ListClearing += OnPolygonPointsClearing;
-            _fieldPolygonPoints.ListSwapping += OnPolygonPointsSwapping;
-            _fieldPolygonPoints.ListMoving += OnPolygonPointsMoving;
+            _fieldChildPanels = BuildChildPanelsCollection(true);
+            _fieldPolygonPoints = BuildPolygonPointsCollection(true);
             _aid = aid;
             IsLoaded = true;
             AddToServerObjectSubObjectCache(parent);
@@ -218,6 +199,24 @@
         }
         
         /// <summary>
+        /// Builds an empty PanelCollection collection for this panel.
+        /// </summary>
+        /// <param name="sendChanges">True to send local changes to the server; false for a
+        /// collection without association ID and change handlers, as resource objects use.</param>
+        private DictionaryProxy<String, PanelMatrix> BuildChildPanelsCollection(bool sendChanges) {
+            var dictKeyAttributes = new List<bool>();
+            dictKeyAttributes.Add(false);
+            if (!sendChanges) {
+                return new DictionaryProxy<String, PanelMatrix>(SessionInstance, this, false, dictKeyAttributes);
+            }
+            var childPanels = new DictionaryProxy<String, PanelMatrix>(SessionInstance, this, AssociationId.Panel_m_spChildPanels, false, dictKeyAttributes);
+            childPanels.DictionaryAdding += OnChildPanelsAdding;
+            childPanels.DictionaryRemoving += OnChildPanelsRemoving;
+            childPanels.DictionaryClearing += OnChildPanelsClearing;
+            return childPanels;
+        }
+        
+        /// <summary>
         /// Gets called when the user tries to add an object to the PanelCollection collection.
         /// </summary>
         /// <param name="sender"> The sender of the event.</param>
@@ -275,6 +274,24 @@
                 ts.Commit();
             }
             return newOID_Long;
+        }
+        
+        /// <summary>
+        /// Builds an empty PolygonPoints collection for this panel.
+        /// </summary>
+        /// <param name="sendChanges">True to send local changes to the server; false for a
+        /// collection without association ID and change handlers, as resource objects use.</param>
+        private ListProxy<PolygonPoint> BuildPolygonPointsCollection(bool sendChanges) {
+            if (!sendChanges) {
+                return new ListProxy<PolygonPoint>(SessionInstance, this, false, false);
+            }
+            var polygonPoints = new ListProxy<PolygonPoint>(SessionInstance, this, AssociationId.Panel_m_spPolygonPoints, false, false);
+            polygonPoints.ListAdding += OnPolygonPointsAdding;
+            polygonPoints.ListRemoving += OnPolygonPointsRemoving;
+            polygonPoints.ListClearing += OnPolygonPointsClearing;
+            polygonPoints.ListSwapping += OnPolygonPointsSwapping;
+            polygonPoints.ListMoving += OnPolygonPointsMoving;
+            return polygonPoints;
         }
         
         /// <summary>
@@ -426,17 +443,7 @@
                 // First load: the collection is built, and resource objects get no association ID
                 // and no change handlers, so their changes are never sent to the server.
                 if (_fieldChildPanels == null) {
-                    var dictKeyAttributes = new List<bool>();
-                    dictKeyAttributes.Add(false);
-                    if (IsResourceObject) {
-                        _fieldChildPanels = new DictionaryProxy<String, PanelMatrix>(SessionInstance, this, false, dictKeyAttributes);
-                    }
-                    else {
-                        _fieldChildPanels = new DictionaryProxy<String, PanelMatrix>(SessionInstance, this, AssociationId.Panel_m_spChildPanels, false, dictKeyAttributes);
-                        _fieldChildPanels.DictionaryAdding += OnChildPanelsAdding;
-                        _fieldChildPanels.DictionaryRemoving += OnChildPanelsRemoving;
-                        _fieldChildPanels.DictionaryClearing += OnChildPanelsClearing;
-                    }
+                    _fieldChildPanels = BuildChildPanelsCollection(!IsResourceObject);
                     if (data.ChildPanels != null) {
                         foreach (var pair in data.ChildPanels) {
                             String key = pair.Key;
@@ -508,17 +515,7 @@
                 }
                 
                 if (_fieldPolygonPoints == null) {
-                    if (IsResourceObject) {
-                        _fieldPolygonPoints = new ListProxy<PolygonPoint>(SessionInstance, this, false, false);
-                    }
-                    else {
-                        _fieldPolygonPoints = new ListProxy<PolygonPoint>(SessionInstance, this, AssociationId.Panel_m_spPolygonPoints, false, false);
-                        _fieldPolygonPoints.ListAdding += OnPolygonPointsAdding;
-                        _fieldPolygonPoints.ListRemoving += OnPolygonPointsRemoving;
-                        _fieldPolygonPoints.ListClearing += OnPolygonPointsClearing;
-                        _fieldPolygonPoints.ListSwapping += OnPolygonPointsSwapping;
-                        _fieldPolygonPoints.ListMoving += OnPolygonPointsMoving;
-                    }
+                    _fieldPolygonPoints = BuildPolygonPointsCollection(!IsResourceObject);
                     if (data.PolygonPoints != null) {
                         foreach (var pointData in data.PolygonPoints) {
                             var point = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PolygonPoint, PolygonPoint>(SessionInstance, pointData, _fieldPolygonPoints, AssociationId.Panel_m_spPolygonPoints, false);
